RebuildSeason points controller navigation from the season list (right) and from Next (down) at the view that applies to the state. It does this with the same seven-line struct copy-and-assign sequence twice: once for the season info view and again, nearly word for word, for the team picker. Any change to how navigation is wired has to be made in both copies. Fold this into one shared routine. Which view gets focus in each state must not change.

Today RebuildSeason begins by reading the `Navigation` struct from the season list's `Selectable`, setting `selectOnRight` to the season info view's `Selectable` and writing the struct back. It then does the same for `buttonNext`, setting `selectOnDown`. The not-started branch repeats the whole sequence, but with `scrollViewTeams` as the target. The two copies differ only in that one argument. Because `Navigation` is a value type, each copy also has to write the struct back after changing it. That is easy to get wrong in one copy and not the other.

I want a small private method that takes the target `Selectable` and applies the same read-modify-write to both the season list and Next. RebuildSeason then calls it once at the top with the season info view. The not-started branch calls it with the team picker, just as it overrides the navigation today. I thought about moving the season-info call into the locked and running branches so nothing gets written twice. That spreads the call into more places and repeats branch knowledge. Keeping one default at the top and one override in the else branch matches the present flow exactly. The helper sits just above RebuildSeason, and RebuildSeason's own summary stays as it is because it is still accurate.

Behaviour should be identical. Take a season that is neither locked nor running. Now, the season list's `selectOnRight` is first set to the info view's `Selectable` and then overwritten with the team picker's, and `buttonNext.selectOnDown` ends on the team picker too. With the shared method the same two writes happen in the same order, so both end on the team picker. For a running season, only the top write happens, before and after, so both point at `scrollViewSeasonInfo`'s `Selectable`. Only the `selectOnRight` and `selectOnDown` fields are touched, so whatever navigation mode and other directions the scene set up stay as they were.

The local `navigation` variable in RebuildSeason has no other use, so it goes away along with the duplicated blocks. The branch keeps its `// set navigation` comment as a marker. Every caller of RebuildSeason needs no change: OnSeasonSelected, OnNextClicked, OnResetSeasonConfirm, OnRewardedInterstitialComplete and Simulate. The new method is private, and no public name changes, so the wiring of `buttonNext`, the scroll views and the reset and unlock buttons is untouched.

A test should select a not-started season, such as the default first season after a fresh profile, and check two things. It should assert that the season list's `selectOnRight` and Next's `selectOnDown` are the team picker's `Selectable`. After pressing Next once, which starts the season and rebuilds, it should assert that both point at the season info view's `Selectable`. Checking after a reset confirmation as well would pin down that the override is applied again when a running season goes back to the team picker.

@@ -611,6 +611,21 @@
     }
 
     /// <summary>
+    /// Points controller navigation from the season list (right) and from Next (down) at the
+    /// given detail view. Navigation is a struct, so each copy is written back after the change.
+    /// </summary>
+    void SetDetailNavigation(Selectable target)
+    {
+        Navigation navigation = scrollViewSeasons.GetComponent<Selectable>().navigation;
+        navigation.selectOnRight = target;
+        scrollViewSeasons.GetComponent<Selectable>().navigation = navigation;
+
+        navigation = buttonNext.GetComponent<Selectable>().navigation;
+        navigation.selectOnDown = target;
+        buttonNext.GetComponent<Selectable>().navigation = navigation;
+    }
+
+    /// <summary>
     /// Shows one of three states for selectedSeason: locked behind videos, running (standings,
     /// bracket, match info or the finished result), or not started (team picker). It sets the
     /// panels, the Next label and the state captions. It ends with VerifySelection so Next matches
@@ -619,13 +634,7 @@
     public void RebuildSeason()
     {
         // set navigation
-        Navigation navigation = scrollViewSeasons.GetComponent<Selectable>().navigation;
-        navigation.selectOnRight = scrollViewSeasonInfo.GetComponent<Selectable>();
-        scrollViewSeasons.GetComponent<Selectable>().navigation = navigation;
-
-        navigation = buttonNext.GetComponent<Selectable>().navigation;
-        navigation.selectOnDown = scrollViewSeasonInfo.GetComponent<Selectable>();
-        buttonNext.GetComponent<Selectable>().navigation = navigation;
+        SetDetailNavigation(scrollViewSeasonInfo.GetComponent<Selectable>());
 
         if (selectedSeason.RequiresVideoWatchToUnlock())
         {
@@ -775,13 +784,7 @@
             buttonLabelNext.text = "START SEASON";
 
             // set navigation
-            navigation = scrollViewSeasons.GetComponent<Selectable>().navigation;
-            navigation.selectOnRight = scrollViewTeams.GetComponent<Selectable>();
-            scrollViewSeasons.GetComponent<Selectable>().navigation = navigation;
-
-            navigation = buttonNext.GetComponent<Selectable>().navigation;
-            navigation.selectOnDown = scrollViewTeams.GetComponent<Selectable>();
-            buttonNext.GetComponent<Selectable>().navigation = navigation;
+            SetDetailNavigation(scrollViewTeams.GetComponent<Selectable>());
 
 
             panelSeasonInfo.gameObject.SetActive(false);
